The day count over a labor history only has an upper limit, the cut date. There is no way to ask how many days fall between a given start date and that cut date, so a period that began years earlier always contributes everything it holds. Let callers optionally supply a start date. Periods that begin before it should count only their proportional share, including those counted in weeks and those with absences. A start date later than the cut date should be rejected. The trace should show what was left out. Calls without a start date must keep their current results and trace.

ObtenerCantidadDias limits each period on one side only. An open period takes fechaCorte as its end, and an end later than fechaCorte is pulled back to it. Nothing comparable exists for the beginning, so whatever a period holds from its own FECHAINI onward goes into totalDias. A question such as how many days fall in the stretch just before the cut date cannot be answered with this method today.

A caller could try to work around that by moving FECHAINI forward on the rows before passing them in. That only half works. For a configured fund code the days come from Semanas times 7 and the dates play no part, so moving the start changes nothing. For the other rows the full DIASAUSENCIAS would still be subtracted from a shortened period, which charges absences that may belong to the part left out. It would also alter history rows that other calculations probably share.

So the limit belongs inside the method, as an optional last parameter, fechaDesde, with null as its default. The existing callers in the time recalculation pass four arguments, and those calls still compile and bind to the same method. When fechaDesde is null, neither the new check nor the trimming branch can run, and dias reaches totalDias exactly as it does now.

The harder question is what a trimmed period is worth. The row says how many weeks or how many absence days it has, but not where inside the period they lie. Taking all the weeks overstates the window, and taking all the absences understates it. The only neutral assumption is an even spread. I therefore let the present rules produce the days of the whole period first, and then scale that figure by the part of the period that lies on or after fechaDesde.

Scaling the finished figure means one rule covers both kinds of row. The alternative is to trim inside each branch, with one formula for weeks and another for dates and absences, and that invites the two to drift apart. It also keeps the existing clamp to zero where it is: a period whose absences exceed its length is already 0 before scaling, and its share is 0 too.

Take a period for which Fecha.DiferenciaDias gives 100 days in full and 40 from the requested start, with 10 absence days. The present lines count 90 whatever stretch the caller is interested in. With fechaDesde supplied, the result is 90 times 40 over 100, which is 36. Without absences the whole figure is 100 and the share is exactly 40, so a plain dated period gets the same answer as measuring it directly from fechaDesde.

Now take the same span for a configured fund code with Semanas equal to 14. Today that is 98 days. With the start date it becomes 98 times 40 over 100, or 39.2, and Convert.ToInt32 makes it 39. I do the arithmetic in decimal and round once per period, since the total is a sum of whole days and the trace prints whole days per row. Small rounding differences across many weekly rows are the price of that, and they match how fractional weeks are already rounded.

The length used as divisor runs to the capped FECHAFIN, not to the raw end of the row. The weeks are already counted in full when a period runs past fechaCorte, so they are in effect treated as lying before the cut. Measuring against the same capped end keeps that reading and does not introduce a second correction at the upper side, which would change what the cut date means.

Some boundaries need a definite answer. A period that ends before fechaDesde gives 0. One that starts on fechaDesde or later is not touched, because the comparison is strict. One that ends exactly on fechaDesde still goes through the proportion. If DiferenciaDias reports no positive length for a period that does reach the window, there is nothing to divide by, so I keep its days whole and avoid a division by zero.

A start date after the cut date could simply fall through and yield 0, but a silent zero looks the same as a person with no history. I prefer an ApplicationException with both dates in the message, raised before anything is written to the trace. It applies even to a null or empty history, because the request itself is wrong. Equal dates remain valid and describe a window that begins and ends on the same day.

The trace needs to explain the smaller total. The header names the start date, each trimmed row adds the days it had as a whole period, and the total line adds the days left out. The detail line keeps the row's own FECHAINI, since printing fechaDesde there would show an inverted range for a period that ended earlier. These pieces are empty strings or absent when no start date is given, so the existing lines keep their text. The comment on the weekly rule also needs a word, because the dates do matter to those rows once a start date is present.

A test should pin four-argument calls to their present totals and trace text first. Then it should cover the 36 and 39 cases, choosing dates for which DiferenciaDias really gives 100 and 40, because its day convention still has to be checked. Beyond that I want a period wholly before the start, one beginning on it, an open period with null FECHAFIN, and the inverted window. A mixed history is worth one case too, checking that the counted days plus the days reported as left out equal the total obtained without a start date.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates work-order benefit data: it trims fund-history periods around a configured set
- * of fund codes, counts days worked up to a cut date, checks and stores beneficiary and
+ * of fund codes, counts days worked up to a cut date (and, when asked, only from a start date
+ * onward), checks and stores beneficiary and
  * capacity-loss percentages, builds filter and assignment lists, and moves a benefit into or out
  * of the payment schedule. Most public methods check a permission or read a configuration value
  * through Motor, then hand the work to _prestacionOTBD. Configured state lists come from
@@ -159,16 +160,31 @@
         /// the whole-number total as a decimal. When generarLog is set, it writes a header, one
         /// detail line per period and a total line to _sw.
         /// </summary>
-        public decimal ObtenerCantidadDias(string nombreLista, IEnumerable<HistoriaLabConsolidada_MPP> historiaLista, DateTime fechaCorte, bool generarLog)
+        /// <param name="fechaDesde">
+        /// Optional start of the window. A period that begins before it counts only the share of its
+        /// days that lies on or after this date; null counts every period from its own start.
+        /// </param>
+        public decimal ObtenerCantidadDias(string nombreLista, IEnumerable<HistoriaLabConsolidada_MPP> historiaLista, DateTime fechaCorte, bool generarLog, DateTime? fechaDesde = null)
         {
             DateTime FECHAFIN;
             int dias;
             var totalDias = 0;
+            var diasExcluidos = 0;
+
+            // An inverted window would always count 0, which looks the same as a person with no
+            // history, so it is rejected before anything is logged.
+            if (fechaDesde.HasValue && fechaDesde.Value > fechaCorte)
+                throw new ApplicationException(string.Format(
+                    "La fecha desde {0:yyyy-MM-dd} no puede ser posterior a la fecha de corte {1:yyyy-MM-dd}",
+                    fechaDesde.Value, fechaCorte));
 
             if (generarLog)
             {
+                var textoDesde = fechaDesde.HasValue
+                    ? $" - FechaDesde {fechaDesde.Value:yyyy-MM-dd}"
+                    : string.Empty;
                 _sw.WriteLine();
-                _sw.WriteLine($"----- {nombreLista} - FechaCorte {fechaCorte:yyyy-MM-dd} -----");
+                _sw.WriteLine($"----- {nombreLista} - FechaCorte {fechaCorte:yyyy-MM-dd}{textoDesde} -----");
                 _sw.WriteLine();
             }
 
@@ -188,7 +204,8 @@
 
                     // For a configured fund code the days come from Semanas times 7, with no use
                     // of the dates or absences; Convert.ToInt32 rounds any fraction. Other periods
-                    // use the date difference minus the absence days.
+                    // use the date difference minus the absence days. Both are whole-period figures;
+                    // fechaDesde is applied to them further down.
                     if (fechaLaboral.CodFondoPrivado.HasValue && codFondoColpensionesLista.Contains(fechaLaboral.CodFondoPrivado.Value))
                         dias = Convert.ToInt32(fechaLaboral.Semanas.GetValueOrDefault(0) * 7);
                     else
@@ -204,10 +221,21 @@
                         ? 0
                         : dias > 0 ? dias : 0;
 
+                    // A period that begins before the window keeps only its share of the days; the
+                    // whole-period figure stays in the log so that the reduction can be followed.
+                    var textoRecorte = string.Empty;
+                    if (fechaDesde.HasValue && fechaLaboral.FECHAINI < fechaDesde.Value)
+                    {
+                        var diasCompletos = dias;
+                        dias = ObtenerDiasProporcionales(fechaLaboral, FECHAFIN, diasCompletos, fechaDesde.Value);
+                        diasExcluidos += diasCompletos - dias;
+                        textoRecorte = $", DIAS PERIODO COMPLETO: {diasCompletos}";
+                    }
+
                     totalDias += dias;
 
                     if (generarLog)
-                        _sw.WriteLine($"DETALLE - FECHAINI: {fechaLaboral.FECHAINI:yyyy-MM-dd}, FECHAFIN: {FECHAFIN: yyyy-MM-dd}, DIAS: {dias}");
+                        _sw.WriteLine($"DETALLE - FECHAINI: {fechaLaboral.FECHAINI:yyyy-MM-dd}, FECHAFIN: {FECHAFIN: yyyy-MM-dd}, DIAS: {dias}{textoRecorte}");
 
                 }
 
@@ -218,10 +246,34 @@
                 var totalAusencias = historiaLista.Sum(x => Convert.ToInt32(x.DIASAUSENCIAS ?? 0));
 
                 if (generarLog)
-                    _sw.WriteLine($"TOTAL - FECHAINI: {FechaIniMinima:yyyy-MM-dd}, FECHAFIN: {FechaFinMaxima: yyyy-MM-dd}, DIAS: {totalDias}");
+                {
+                    var textoExcluidos = fechaDesde.HasValue
+                        ? $", DIAS ANTERIORES A FECHADESDE: {diasExcluidos}"
+                        : string.Empty;
+                    _sw.WriteLine($"TOTAL - FECHAINI: {FechaIniMinima:yyyy-MM-dd}, FECHAFIN: {FechaFinMaxima: yyyy-MM-dd}, DIAS: {totalDias}{textoExcluidos}");
+                }
             }
 
             return Convert.ToDecimal(totalDias);
+        }
+
+        /// <summary>
+        /// Returns the share of a period's days that lies between fechaDesde and fechaFin. Weeks and
+        /// absences carry no dates of their own, so they are taken as spread evenly over the period.
+        /// </summary>
+        private int ObtenerDiasProporcionales(HistoriaLabConsolidada_MPP periodo, DateTime fechaFin, int dias, DateTime fechaDesde)
+        {
+            if (fechaFin < fechaDesde)
+                return 0;
+
+            // Without a measurable length there is nothing to share out, so the days stay whole.
+            var diasPeriodo = Fecha.DiferenciaDias(periodo.FECHAINI, fechaFin);
+            if (diasPeriodo <= 0)
+                return dias;
+
+            // Example: 90 days counted over a 100-day period with 40 days in the window give 36.
+            var diasVentana = Fecha.DiferenciaDias(fechaDesde, fechaFin);
+            return Convert.ToInt32(Convert.ToDecimal(dias) * diasVentana / diasPeriodo);
         }
 
         /// <summary>
